The tests for the L-network matchers cover too little. The complex-load cases try only inductive loads, 100 + j50 Ω for the series circuit and 25 + j10 Ω for the parallel one. Only setSSK1 has its part values pinned for a resistive load. Only setSSK1 is checked for the case where no series circuit can match, and the parallel circuit has no such check at all. I want capacitive loads, exact values for the other three variants, and the no-match case for every variant. The matched check should also confirm the source sees no standing wave.

The tests for the L networks follow one pattern. `circuit(re, xe)` builds a 10 MHz circuit with a 50 Ω RG. `CBW.calcBW` runs first. Then one of `setSSK1`, `setSSK2`, `setPSK1` or `setPSK2` places its two parts. The test works out the input impedance from the placed values with `x` and `par` and hands it to `assertMatched`, which rounds the real part to 50 and the imaginary part to 0. Each theory spells that impedance out inline, and its position comment says which side of the series part the shunt part sits on.

The coverage has clear holes. `SetSSKMatchesAComplexLoadToRG` uses only 100 + j50 Ω and `SetPSKMatchesALoadBelowRG` uses only 25 + j10 Ω. Both loads are inductive. Nothing shows that the matchers handle a load with negative reactance. That case matters, because the sign of the load reactance decides whether the series part has to add to it or cancel it.

Exact part values are pinned only for `setSSK1` on a 100 Ω load: 318.3 pF in series and 1.59 µH across. The other three variants are checked only through the matched impedance. A fault that happens to round into the tolerance would pass unseen. Finally, `SetSSKPlacesNoDeviceWhereNoSeriesCircuitMatches` exercises only `setSSK1`. No parallel variant is ever asked to refuse a load it cannot match.

I start with the helpers. The inline impedance formulas become two small functions, `zSSK` and `zPSK`. The position comments move onto them as summaries, so each theory needs only the load. A third helper, `assertPart`, checks a device's `Typ` and its first parameter's `PValue` to a given precision. I also sharpen `assertMatched`: after the two rounding checks it asks `CGauss.getSWR_Ant(50, zin.Real, zin.Imaginary)` for a ratio that rounds to 1.0.

That extra check uses the call exactly as `GetSWRGivesTheStandingWaveRatio` uses it, with 50 first and the reactance last. Near 50 Ω the order of the first two arguments makes no difference. A tolerance of one decimal place fits a result that `assertMatched` already accepts to within half an ohm. The Collins test also goes through `assertMatched`, so it picks up the stronger check too.

For the capacitive loads I take 200 − j100 Ω for the series circuits. Its admittance is 0.004 + j0.002 S. The shunt part must bring the susceptance to ±0.008 S so that the real part of the impedance becomes 50 Ω. For `setSSK1` the target is −0.008, which needs −0.010 S added. That is an inductor, and it leaves 50 + j100 Ω, so a series capacitor cancels the j100. For `setSSK2` the target is +0.008, which needs +0.006 S added. That is a capacitor, and it leaves 50 − j100 Ω for a series inductor. The part types are the same as for 100 + j50 Ω, so the theory keeps its `series` and `shunt` columns and only gains `re` and `xe`. I turn the strings into the load with `Convert.ToDouble`, as the file already does elsewhere.

For the parallel circuits I take 20 − j15 Ω. The series part must leave a total reactance X with 20² + X² = 20·50, so X = ±24.5 Ω. For `setPSK1` the shunt capacitor needs +24.5 Ω, so the series part is +39.5 Ω, an inductor. For `setPSK2` it needs −24.5 Ω, so the series part is −9.5 Ω, a capacitor. Again the types match the existing rows.

I avoid a load such as 20 + j30 Ω on purpose. There `setPSK1` would need −5.5 Ω in series, a capacitor. That is a real but different case, and the theory's column names would then lie.

For the exact values I use the two plain loads already in the file, 100 Ω and 25 Ω. For `setSSK2` on 100 Ω, the shunt capacitor brings the admittance to 0.01 + j0.01 S, which is −j100 Ω, or 1e6 / (2π·10·100) = 159.2 pF. That leaves 50 − j50 Ω, so the series inductor is 50 / (2π·10) = 0.80 µH.

For the parallel variants on 25 Ω, ±j25 in series gives 25 ± j25. Then ∓j50 across brings it to exactly 50 Ω. `setPSK1` gives a 318.3 pF shunt capacitor and a 0.40 µH series inductor. `setPSK2` gives a 0.80 µH shunt inductor and a 636.6 pF series capacitor. I check these to the same precisions the existing fact uses, one decimal for pF and two for µH. 0.3979 and 0.7958 round to 0.40 and 0.80, and 159.155 rounds to 159.2.

The new `setSSK2` fact also checks the count of three devices and runs the result through `assertMatched`. It does not assert `Dir`. The file pins `Dir` for `setSSK1` ("E" for the series part, "S" for the shunt part) and "N" for the shunt part of both parallel variants. I add no `Dir` expectation the existing tests do not already support. So the parallel exact-value theory checks "N" on the shunt part and leaves the series part's `Dir` alone.

For the no-match case, the existing fact becomes a theory over both series variants. A 25 Ω load has a parallel resistance of 25 Ω. Any shunt part on the load side keeps the resistance seen at the series part no higher than 25 Ω, so 50 Ω cannot be reached, and `setSSK2` should probably refuse just as `setSSK1` does. The new parallel counterpart uses 100 Ω. Any reactance in series with it gives a conductance of at most 0.01 S, below the 0.02 S that 50 Ω needs, so neither parallel variant can match. Both should leave only RG, which `Assert.Single` pins. I write these expectations from the behaviour `setSSK1` already shows; whether the parallel matchers really add nothing in this case still has to be confirmed against their code.

As worked examples: with today's lines, `setSSK2` is only ever tried inside the 100 + j50 Ω theory, and the 159.2 pF and 0.80 µH it should give on 100 Ω are never compared. With the new lines both values are pinned. The 200 − j100 Ω row expects the input impedance 50 + j0 and a standing wave ratio of 1.0. Today nothing asks the series matchers about that load at all.

Existing checks all stay. Each original InlineData row survives with its load added, the 1.59 µH and 318.3 pF fact is untouched, and the no-match fact keeps its `setSSK1` case as the first row of the new theory. No production code and no caller changes; these are test-only additions that widen the cases and tighten the matched check.

@@ -40,6 +40,30 @@
         {
             Assert.Equal(50.0, zin.Real, 0);
             Assert.Equal(0.0, zin.Imaginary, 0);
+            // RG sees no standing wave.
+            Assert.Equal(1.0, CGauss.getSWR_Ant(50, zin.Real, zin.Imaginary), 1);
+        }
+
+        /// <summary>
+        /// Input impedance of a series circuit: the shunt part (Devices[2]) sits on the load side of the series part (Devices[1]).
+        /// </summary>
+        private static Complex zSSK(CCircuit c, Complex load)
+        {
+            return x(c.Devices[1]) + par(x(c.Devices[2]), load);
+        }
+
+        /// <summary>
+        /// Input impedance of a parallel circuit: the shunt part (Devices[1]) sits on the source side of the series part (Devices[2]).
+        /// </summary>
+        private static Complex zPSK(CCircuit c, Complex load)
+        {
+            return par(x(c.Devices[1]), x(c.Devices[2]) + load);
+        }
+
+        private static void assertPart(CDevice d, string typ, double value, int precision)
+        {
+            Assert.Equal(typ, d.Typ);
+            Assert.Equal(value, d.Parameters[0].PValue, precision);
         }
 
         [Fact]
@@ -57,41 +81,89 @@
             Assert.Equal(1.59, c.Devices[2].Parameters[0].PValue, 2);
         }
 
-        [Theory]
-        [InlineData(1, "C", "L")]
-        [InlineData(2, "L", "C")]
-        public void SetSSKMatchesAComplexLoadToRG(int var, string series, string shunt)
-        {
-            CCircuit c = circuit("100", "50");
+        [Fact]
+        public void SetSSK2PlacesASeriesLAndAShuntCForAResistiveLoad()
+        {
+            CCircuit c = circuit("100", "0");
+            CBW.calcBW(c);
+            CBW.setSSK2(c);
+            Assert.Equal(3, c.Devices.Count);
+            // 100 Ω needs -j100 across it (159.2 pF), which leaves 50 - j50 Ω for +j50 in series (0.80 µH).
+            assertPart(c.Devices[1], "L", 0.80, 2);
+            assertPart(c.Devices[2], "C", 159.2, 1);
+            assertMatched(zSSK(c, new Complex(100, 0)));
+        }
+
+        [Theory]
+        [InlineData(1, "100", "50", "C", "L")]
+        [InlineData(2, "100", "50", "L", "C")]
+        [InlineData(1, "200", "-100", "C", "L")]
+        [InlineData(2, "200", "-100", "L", "C")]
+        public void SetSSKMatchesAComplexLoadToRG(int var, string re, string xe, string series, string shunt)
+        {
+            CCircuit c = circuit(re, xe);
             CBW.calcBW(c);
             if (var == 1) CBW.setSSK1(c); else CBW.setSSK2(c);
             Assert.Equal(series, c.Devices[1].Typ);
             Assert.Equal(shunt, c.Devices[2].Typ);
-            // The shunt part sits on the load side of the series part.
-            assertMatched(x(c.Devices[1]) + par(x(c.Devices[2]), new Complex(100, 50)));
-        }
-
-        [Theory]
-        [InlineData(1, "C", "L")]
-        [InlineData(2, "L", "C")]
-        public void SetPSKMatchesALoadBelowRG(int var, string shunt, string series)
-        {
-            CCircuit c = circuit("25", "10");
+            // An inductive and a capacitive load both take the same kinds of parts.
+            assertMatched(zSSK(c, new Complex(Convert.ToDouble(re), Convert.ToDouble(xe))));
+        }
+
+        [Theory]
+        [InlineData(1, "25", "10", "C", "L")]
+        [InlineData(2, "25", "10", "L", "C")]
+        [InlineData(1, "20", "-15", "C", "L")]
+        [InlineData(2, "20", "-15", "L", "C")]
+        public void SetPSKMatchesALoadBelowRG(int var, string re, string xe, string shunt, string series)
+        {
+            CCircuit c = circuit(re, xe);
             CBW.calcBW(c);
             if (var == 1) CBW.setPSK1(c); else CBW.setPSK2(c);
             Assert.Equal(shunt, c.Devices[1].Typ);
             Assert.Equal("N", c.Devices[1].Dir);
             Assert.Equal(series, c.Devices[2].Typ);
-            // The shunt part sits on the source side of the series part.
-            assertMatched(par(x(c.Devices[1]), x(c.Devices[2]) + new Complex(25, 10)));
-        }
-
-        [Fact]
-        public void SetSSKPlacesNoDeviceWhereNoSeriesCircuitMatches()
+            // An inductive and a capacitive load both take the same kinds of parts.
+            assertMatched(zPSK(c, new Complex(Convert.ToDouble(re), Convert.ToDouble(xe))));
+        }
+
+        [Theory]
+        [InlineData(1, "C", 318.3, 1, "L", 0.40, 2)]
+        [InlineData(2, "L", 0.80, 2, "C", 636.6, 1)]
+        public void SetPSKPlacesTheExactPartsForAResistiveLoad(int var, string shunt, double shuntValue, int shuntPrecision, string series, double seriesValue, int seriesPrecision)
         {
             CCircuit c = circuit("25", "0");
             CBW.calcBW(c);
-            CBW.setSSK1(c);
+            if (var == 1) CBW.setPSK1(c); else CBW.setPSK2(c);
+            Assert.Equal(3, c.Devices.Count);
+            // 25 Ω takes ±j25 in series, then ∓j50 across brings 25 ± j25 Ω to 50 Ω.
+            assertPart(c.Devices[1], shunt, shuntValue, shuntPrecision);
+            Assert.Equal("N", c.Devices[1].Dir);
+            assertPart(c.Devices[2], series, seriesValue, seriesPrecision);
+            assertMatched(zPSK(c, new Complex(25, 0)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetSSKPlacesNoDeviceWhereNoSeriesCircuitMatches(int var)
+        {
+            // A shunt part across 25 Ω never lifts its resistance to 50 Ω.
+            CCircuit c = circuit("25", "0");
+            CBW.calcBW(c);
+            if (var == 1) CBW.setSSK1(c); else CBW.setSSK2(c);
+            Assert.Single(c.Devices);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetPSKPlacesNoDeviceWhereNoParallelCircuitMatches(int var)
+        {
+            // Any reactance in series with 100 Ω leaves a conductance of at most 0.01 S, short of the 0.02 S of 50 Ω.
+            CCircuit c = circuit("100", "0");
+            CBW.calcBW(c);
+            if (var == 1) CBW.setPSK1(c); else CBW.setPSK2(c);
             Assert.Single(c.Devices);
         }
 
